The camera dropdown is filled once, when the tracking manager wakes up. A webcam plugged in afterwards never appears, and if one is removed the selected position can stand for a different device or for none. Pressing the restart camera button should bring the list up to date, select the remembered camera if it is present (otherwise the first one) and start the tracker with that choice. Listeners to the camera device event should be told when the list has changed. If the cameras are the same, or none are reported, the list and selection should stay as they are.

The camera list is read from the launcher in Awake, turned into dropdown options, and not read again by the restart path. OnClickReStartCameraButton only calls RestartTracker, which copies cameraDeviceDropDown.value into launcher.cameraIndex. The number handed over is therefore a position in a list that may be as old as the session. For a desktop program with USB webcams that is a real gap: the button a user naturally presses after plugging in a camera cannot offer that camera.

Two cases show the difference. Suppose the launcher reports "Built-in" and "Desk Cam" at startup and the saved name is "Desk Cam", so index 1 is selected. If "Built-in" then goes away, the button still passes 1 today, although "Desk Cam" is now at 0. With a fresh listing the options become just "Desk Cam", the saved name is found at 0, and 0 is passed.

The second case is a camera that arrives late. The saved name is "Desk Cam" but only "Built-in" is present at startup, so IndexOf gives -1 and Math.Max turns it into 0. After "Desk Cam" is plugged in and listed second, pressing the button today passes 0 again and the new device is not offered. Under the new behaviour the list has two entries, the saved name is at index 1, and the tracker starts on the camera the user chose in an earlier session.

The restart button is the right place for this. Polling the launcher would repeat a call that probably starts an external process, and a separate refresh button would need interface work elsewhere. The button already means "start the camera again", so listing first fits its purpose. The cost is that a press may take a little longer, and it still has to be checked that listing works while the tracker is running. Awake already makes the same call, so no new demand is put on the launcher's interface.

For the selection I want the rule that startup uses: the saved name if it is in the list, otherwise the first entry. I move that expression into one helper used by both paths, so a restart picks what a fresh launch would pick from the same cameras. I considered preferring the currently selected name over the first entry when the saved one is missing. The settings UI, however, reads the same saved key with the first device as its default, so a different fallback here could leave the two dropdowns disagreeing.

Writing the selection needs care. Once the listeners are attached, a change of the dropdown's value saves all three choices, restarts the tracker and raises the event. Assigning value during a refresh could therefore trigger a second restart and store a fallback camera over the remembered one. SetValueWithoutNotify avoids both, and the button then does one explicit restart. A refresh by itself writes nothing to PlayerPrefs, so a camera that is briefly unplugged keeps its place as the remembered one until the user changes a setting.

Other code still has to learn that the options are different. The settings UI subscribes to OnChangedCameraDevice with its own update method, so raising that event is the natural signal and no new one is needed. I raise it after RestartTracker, so a subscriber sees the new options and a launcher that has already been given the new index. It fires only when the names differ, even if the selected index happens to be the same number, because the index may now belong to another device. The event's comment should say so, since its name alone suggests only a change of selection.

An equal list should be left entirely alone. Besides avoiding a needless event, this matters when two cameras report the same name: IndexOf always finds the first, so refilling would move a user from the second to the first on every press. When the list does change, names remain the only thing to match on, and such twins still resolve to the first. That is the limit startup has already.

An empty listing gets the same treatment as an equal one. Clearing the dropdown would leave nothing to choose, and a subscriber that takes the first device as its default could fail on an empty list. Keeping the old options means the button then behaves as it does now, restarting with the current index. The comments about the button and about where the indices point need to follow, because the camera options are no longer built only in Awake.

A test should use a launcher whose camera list can be altered between calls. It should pin down the index passed in both cases above, exactly one tracker start per press, one camera event when the names differ and none when they are equal or empty, and an unchanged saved name after a fallback. A list with two identical names and the second selected should keep index 1 across a press.

@@ -2,10 +2,13 @@
  * On Awake, fills the camera, resolution and frame-rate dropdowns from the OpenSee launcher and
  * saved PlayerPrefs; on Start, starts the tracker. Any dropdown change, from the UI or from the
  * public setters, saves all three choices, restarts the tracker with them and raises the matching
- * event. It also forwards calibration to the IK target and hands a new avatar's blend shape proxy
- * and eyes to the VRM driver.
+ * event. The restart button lists the cameras again first, so that a camera plugged in or removed
+ * since then is noticed, and raises the camera event if the list differs. It also forwards
+ * calibration to the IK target and hands a new avatar's blend shape proxy and eyes to the VRM
+ * driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OpenSee;
 using TMPro;
@@ -32,6 +35,9 @@
         public TMP_Dropdown CameraResolutionDropdown => cameraResolutionDropdown;
         public TMP_Dropdown FPSSelectDropDown => fpsSelectDropDown;
 
+        /// <summary>
+        /// カメラの選択が変わったとき、または再起動ボタンでカメラ一覧が更新されたときに呼ばれる
+        /// </summary>
         public event Action<TMP_Dropdown> OnChangedCameraDevice;
         public event Action<TMP_Dropdown> OnChangedCameraResolution;
         public event Action<TMP_Dropdown> OnChangedCameraFPS;
@@ -47,9 +53,7 @@
         {
             instance = this;
             var cameras = launcher.ListCameras().ToList();
-            // The camera is remembered by name; a missing name gives IndexOf -1, which Math.Max
-            // turns into the first camera.
-            Fill(cameraDeviceDropDown, cameras, Math.Max(0, cameras.IndexOf(PlayerPrefs.GetString(CameraKey, cameras.FirstOrDefault()))));
+            Fill(cameraDeviceDropDown, cameras, SavedCameraIndex(cameras));
             // Default index 1 selects 640 x 480 here and 30 fps below.
             Fill(cameraResolutionDropdown, Resolutions.Select(r => $"{r.x} x {r.y}").ToList(), PlayerPrefs.GetInt(ResolutionKey, 1));
             Fill(fpsSelectDropDown, FrameRates.Select(f => f.ToString()).ToList(), PlayerPrefs.GetInt(FPSKey, 1));
@@ -115,7 +119,41 @@
 
         public void OnClickReStartCameraButton()
         {
+            // Refreshed first, so the index given to the launcher fits the cameras present now.
+            var camerasChanged = RefreshCameras();
             RestartTracker();
+            if (camerasChanged)
+            {
+                OnChangedCameraDevice?.Invoke(cameraDeviceDropDown);
+            }
+        }
+
+        /// <summary>
+        /// カメラ一覧を取得し直し、一覧が変わったときだけtrueを返す
+        /// </summary>
+        private bool RefreshCameras()
+        {
+            var cameras = launcher.ListCameras().ToList();
+            // An empty listing keeps the old options. An equal one keeps the selection as well,
+            // which a search by name could move when two cameras share a name.
+            if (cameras.Count == 0 || cameras.SequenceEqual(cameraDeviceDropDown.options.Select(o => o.text)))
+            {
+                return false;
+            }
+
+            cameraDeviceDropDown.ClearOptions();
+            cameraDeviceDropDown.AddOptions(cameras);
+            // Without notifying: the listener would save a fallback camera over the remembered
+            // one and restart the tracker a second time.
+            cameraDeviceDropDown.SetValueWithoutNotify(SavedCameraIndex(cameras));
+            return true;
+        }
+
+        private static int SavedCameraIndex(List<string> cameras)
+        {
+            // The camera is remembered by name; a missing name gives IndexOf -1, which Math.Max
+            // turns into the first camera.
+            return Math.Max(0, cameras.IndexOf(PlayerPrefs.GetString(CameraKey, cameras.FirstOrDefault())));
         }
 
         /// <summary>
@@ -123,8 +161,9 @@
         /// </summary>
         private void RestartTracker()
         {
-            // Dropdown indices point straight into the camera list and into the Resolutions and
-            // FrameRates arrays, whose order must match the options built in Awake.
+            // Dropdown indices point straight into the camera list last taken from the launcher and
+            // into the Resolutions and FrameRates arrays, whose order must match the options built
+            // in Awake.
             launcher.cameraIndex = cameraDeviceDropDown.value;
             launcher.resolution = Resolutions[cameraResolutionDropdown.value];
             launcher.fps = FrameRates[fpsSelectDropDown.value];
